The login form hides the password behind '*' and sends it to User.Login exactly as typed. If Caps Lock is on, every letter goes out in the wrong case and the attempt fails. The user gets only the generic incorrect-login message, and the password box is emptied, so they cannot see what went wrong. The form should show a short warning (in French, like the rest of the screen) while the password box has focus and Caps Lock is on, and hide it otherwise. Nothing about what is sent to User.Login should change.

Today the form has two text boxes, a connect button and two labels. When the button is clicked, or Enter is pressed, since the button is the AcceptButton, the handler passes the trimmed login and the untouched password text to User.Login and then clears the password box. The handler's comment says on purpose that the password is not trimmed, so case and spacing are significant. Because xTxtPass uses PasswordChar '*', the user never sees the characters they typed.

That mix makes Caps Lock a quiet trap. Suppose the password is "secret" and Caps Lock is on. The box shows "******" and the handler passes "SECRET" to User.Login. User.Login probably rejects it, since it shows a resource message keyed "Incorrect login message" on failure. Then the box is cleared. The user knows only that something was wrong, not what. With the warning, the same typing makes a red "Verr. Maj. activée" label appear just under the password box before they press Enter. The string sent is still "SECRET"; the only difference is that the user is told.

I want the warning to reflect two things: the password box has focus, and Caps Lock is currently locked. WinForms exposes the lock state through the static Control.IsKeyLocked(Keys.CapsLock), and both names come from System.Windows.Forms, which the file already imports. So no new dependency is needed. I'll put the condition in one small private method, UpdateCapsLockWarning, that sets the label's Visible from xTxtPass.Focused && Control.IsKeyLocked(Keys.CapsLock). Each event can then call it without repeating the logic.

Several moments can change that state. Entering the password box should show the warning if Caps Lock is already on, so the Enter event calls the update. Pressing Caps Lock while in the box must toggle it. I'll use KeyUp rather than KeyDown, because by key-up the toggle has taken effect and IsKeyLocked reports the new state; on key-down it would probably still report the old one. The user can also switch away, toggle Caps Lock in another window and come back with focus still in the password box. Neither Enter nor KeyUp fires then, so the form's Activated event calls the update too. The same event covers the moment the incorrect-login message box closes and the form becomes active again.

Leaving the box needs care. During the Leave event the text box may still report Focused as true, so calling the shared update there could leave the warning showing. The Leave handler therefore sets Visible to false directly. That also fits the goal: once focus is on the login box or the button, the warning is not relevant to what is being typed.

I considered a "show password" checkbox instead, but that changes how the secret is displayed, which is a larger choice than this screen needs. A warning label keeps the masking as it is and only adds information. I also considered checking Caps Lock in the click handler and refusing to submit. That would change what User.Login receives and when, and some users legitimately type upper-case passwords with Caps Lock on, so a passive hint is the right strength.

The label follows the designer pattern the rest of the form uses. It is created at the top of InitializeComponent, configured in its own commented block, added to Controls and declared as a private field next to the others. It is named xLblCapsLock to match the x-prefix convention. I'll place it at (130, 88), aligned with the text boxes' left edge of 130. The password box runs from y 65 to 85 and the button starts at y 105, so an auto-sized single-line label fits in the gap without moving anything or resizing ClientSize. It starts with Visible false, so the form looks the same as now until the condition holds.

No public name changes. F_Login still has its parameterless constructor, which Program and the tests use when they assign User.frmLogin. The resource lookup User does with typeof(F_Login) for the incorrect-login message is untouched. The button, the AcceptButton setting, the trimming of the login and the clearing of the password box all stay as they are. The file's header comment describes the form's behaviour, so I'll add a sentence there about the warning so it stays accurate.

For edge cases: if Caps Lock is on but focus is on the login box, no warning appears, which is intended since the login is trimmed but case is still the user's business there. If the form opens with focus already in the login box, nothing shows until the user tabs to the password. Clearing the password box after a failed attempt does not affect the warning, because it depends only on focus and lock state, not on the text.

A test should pin down that the label is hidden right after construction, and that it stays hidden when the password box is not focused, whatever the lock state. Because the label is private and the lock state comes from the keyboard, a test would probably reach the label by name through the form's Controls collection ("xLblCapsLock") and assert only the parts that do not depend on the real key state, such as the initial hidden state and the hide-on-Leave behaviour. Existing login tests that construct F_Login should keep passing unchanged, since no result of the click handler differs.

@@ -1,7 +1,8 @@
 /*
  * Sends a user name and password to User.Login, which opens the main window, then empties the
  * password box after each attempt. The connect button is the form's AcceptButton, so pressing
- * Enter in either box makes the same attempt.
+ * Enter in either box makes the same attempt. While the password box has focus and Caps Lock is
+ * on, a warning is shown under it, since the password is case-sensitive and masked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,37 @@
             xTxtPass.Clear();
         }
 
+        private void xTxtPass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void xTxtPass_Leave(object sender, EventArgs e)
+        {
+            // Focused may still be true while leaving, so hide the warning directly.
+            xLblCapsLock.Visible = false;
+        }
+
+        private void xTxtPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On key-up the Caps Lock toggle has already taken effect.
+            UpdateCapsLockWarning();
+        }
+
+        private void F_Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            xLblCapsLock.Visible = xTxtPass.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +78,7 @@
             this.xTxtLogin = new System.Windows.Forms.TextBox();
             this.xTxtPass = new System.Windows.Forms.TextBox();
             this.xBtnConnexion = new System.Windows.Forms.Button();
+            this.xLblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -76,6 +109,18 @@
             this.xTxtPass.PasswordChar = '*';
             this.xTxtPass.Size = new System.Drawing.Size(180, 20);
             this.xTxtPass.TabIndex = 1;
+            this.xTxtPass.Enter += new System.EventHandler(this.xTxtPass_Enter);
+            this.xTxtPass.Leave += new System.EventHandler(this.xTxtPass_Leave);
+            this.xTxtPass.KeyUp += new System.Windows.Forms.KeyEventHandler(this.xTxtPass_KeyUp);
+            // 
+            // xLblCapsLock
+            // 
+            this.xLblCapsLock.AutoSize = true;
+            this.xLblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.xLblCapsLock.Location = new System.Drawing.Point(130, 88);
+            this.xLblCapsLock.Name = "xLblCapsLock";
+            this.xLblCapsLock.Text = "Verr. Maj. activée";
+            this.xLblCapsLock.Visible = false;
             // 
             // xBtnConnexion
             // 
@@ -98,11 +143,13 @@
             this.Controls.Add(this.xTxtLogin);
             this.Controls.Add(this.xTxtPass);
             this.Controls.Add(this.xBtnConnexion);
+            this.Controls.Add(this.xLblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "F_Login";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ZalviRex - Connexion";
+            this.Activated += new System.EventHandler(this.F_Login_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -113,5 +160,6 @@
         private System.Windows.Forms.TextBox xTxtLogin;
         private System.Windows.Forms.TextBox xTxtPass;
         private System.Windows.Forms.Button xBtnConnexion;
+        private System.Windows.Forms.Label xLblCapsLock;
     }
 }
